The screen-query page reacts to the queried-path control only by reassigning the fader group. The view model never says which path is being queried, or whether any path is queried at all. A tablet view can only show the fader, with no label, and cannot hide or grey it when nothing is queried. The page should expose the current queried path and whether one is set, with change notification.

Today QueriedPathChanged casts the event args to RegularityRegularValueEventArgs and returns early if the cast fails. Otherwise it builds the QueriedPathFader control group. A known regularity sends that group to PathFaderControlFunctions at the reported regularity and regular. AssignerRegularityUnknown sends it to EmptyQueriedFaderFunctions. The regularity and regular are used once and then dropped. The page has change-notifying properties for FullRegularCount and DryRegularCount but nothing for the queried path. A view bound to this page therefore cannot label the fader with the path it controls. It also cannot tell the empty fallback apart from a real path.

I want three read-only bindable properties: QueriedRegularity, QueriedRegular and IsPathQueried. They follow the same pattern as the count properties: compare, store, then call OnPropertyChanged only when the value really changes. I derive IsPathQueried from the stored regularity instead of storing it separately, so the two can never disagree. The QueriedRegularity setter also raises the notification for IsPathQueried. The setters are private because only the queried-path control should drive them. I considered exposing the FunctionGroupId that was assigned, but a view would then have to take a group id apart, and the empty fallback would look like just another group. Plain values are easier to bind.

The backing regularity field must start at AssignerRegularityUnknown rather than the enum default, so that IsPathQueried is false before any report arrives. That also keeps it false when a report never comes. The handler sets the properties after the fader group has been assigned, so a listener reacting to the change already sees the matching assignment. It sets QueriedRegular before QueriedRegularity, so by the time IsPathQueried is announced both values are current. The early return for args of another type still leaves everything untouched, and that now includes the new properties. The handler is attached in the constructor before AssignByName. The field initializer runs before the constructor body, so an update raised during that assignment already finds the field set to Unknown. pathArgs.Regular is passed where the other FunctionGroupId calls pass int literals, so it is probably an int. That still has to be checked against RegularityRegularValueEventArgs.

Take an example. The control reports regularity R with regular 5. Today the fader goes to PathFaderControlFunctions at (R, 5, 0) and nothing else changes. With the new properties the same assignment happens, then QueriedRegular becomes 5, QueriedRegularity becomes R, and IsPathQueried becomes true, each with its notification. A later report of AssignerRegularityUnknown with regular 0 moves the fader to EmptyQueriedFaderFunctions as before. It then sets QueriedRegular to 0 and QueriedRegularity to Unknown, so IsPathQueried turns false. If the same pair is reported again, no notification is raised.

A test should check three things. A fresh page reports IsPathQueried false. A regularity/regular report updates both values and raises the three notifications once. A repeated identical report raises none. A report of Unknown clears IsPathQueried.

@@ -31,6 +31,12 @@
         /// </summary>
         private int m_fullRegularCount;
         private int m_dryRegularCount;
+        /// <summary>
+        /// Backing fields for QueriedRegularity and QueriedRegular; the regularity starts unknown
+        /// so that IsPathQueried is false until the queried-path control reports a path.
+        /// </summary>
+        private AssignerRegularity m_queriedRegularity = AssignerRegularity.AssignerRegularityUnknown;
+        private int m_queriedRegular;
         private readonly int m_ScreenQueryControlCount;
         /// <summary>
         /// Kept from the constructor because Load builds every scope prefix and group name from it.
@@ -122,6 +128,29 @@
             }
         }
 
+        public AssignerRegularity QueriedRegularity {
+            get { return m_queriedRegularity; }
+            private set {
+                if (m_queriedRegularity == value) return;
+                m_queriedRegularity = value;
+                OnPropertyChanged("QueriedRegularity");
+                OnPropertyChanged("IsPathQueried");
+            }
+        }
+
+        public int QueriedRegular {
+            get { return m_queriedRegular; }
+            private set {
+                if (m_queriedRegular == value) return;
+                m_queriedRegular = value;
+                OnPropertyChanged("QueriedRegular");
+            }
+        }
+
+        public bool IsPathQueried {
+            get { return m_queriedRegularity != AssignerRegularity.AssignerRegularityUnknown; }
+        }
+
         public override void Load() {
             base.Load();
 
@@ -204,6 +233,11 @@
                     queriedPathGroup, new FunctionGroupId("EmptyQueriedFaderFunctions",
                     AssignerRegularity.ScreenQuery, 0, 0));
             }
+
+            // The reported path is published after the fader group is assigned; the regular is
+            // set first so both values are current when IsPathQueried is announced.
+            QueriedRegular = pathArgs.Regular;
+            QueriedRegularity = pathArgs.Regularity;
         } // QueriedPathChanged()
     }
 }
